The header control always points its help link at the one global help address and always opens it in a new window. A page cannot send users to help for that page, cannot jump to a section of the global help, and cannot hide the link, for example on a page that should not offer help. Host pages need a way to give a page-specific help address or an anchor within the global help, to choose whether the link opens a new window, and to hide it. Pages that set nothing must behave exactly as they do today.

Page_Load configures hlHelp with fixed values. Target is set to "_blank", CssClass to "HeaderLink", NavigateUrl to the static DraleLiaFrontend.HelpLink, and Text to language text 285. Nothing the host page does can change any of this. Every page that contains the control, which is probably every page built on ASMaster since the master declares it as tabs, gets the same help entry point opened in a new window. The control has no setting for help at all. The only caller-facing knobs are Initialize with scope and enabled.

The need follows from that. A page such as Tools may want its help link to open the part of the manual that covers tools rather than its start page. A lightweight page may not want the link at all, and a help page opened inside the application may want to stay in the same window. None of these is possible now short of editing the control or reaching into hlHelp from outside.

I want three settings, all scoped to help. HelpUrl is a string and starts null. HelpInNewWindow is a bool with default true. ShowHelp is a bool with default true. I give them private backing fields next to scope and enabled, set the two bools to true in the empty constructor, and expose them as plain public properties after the Initialize overloads. Public properties on a user control can also be set as attributes in markup, so a page can write HelpUrl or ShowHelp on the control tag without code. A content page can also set them in its own Page_Load, which probably runs before this control's Page_Load because Load goes from the page down to its children. I keep them as fields rather than ViewState entries, because the values come from markup or page code on every request anyway.

I considered adding a third Initialize overload that takes a help address. Initialize is about scope and enabled, though, and a growing parameter list would force pages to restate scope just to change help. Properties keep the three help settings independent and leave both Initialize signatures exactly as they are.

For HelpUrl I resolve three cases in one small private method, ResolveHelpUrl, placed just before the Events region. If HelpUrl is null, empty or only whitespace, it returns DraleLiaFrontend.HelpLink unchanged. That is the same value NavigateUrl gets today, so untouched pages see no difference. If the trimmed value starts with "#", it is an anchor inside the global help. I cut any fragment already on HelpLink at the first "#" and append the page's anchor, so the result has exactly one fragment. Any other value replaces the global address and is used trimmed. A "~/" address needs nothing special, because HyperLink resolves application-relative URLs itself when it renders.

Some examples, taking HelpLink as "help/index.html" purely for illustration. Today every page yields NavigateUrl "help/index.html" and Target "_blank". With the new lines and nothing set, the result is the same. With HelpUrl "#tools", NavigateUrl becomes "help/index.html#tools". With HelpUrl "~/help/tools.html", NavigateUrl is "~/help/tools.html", which renders resolved against the application root. If HelpLink were "help/index.html#start" and HelpUrl "#tools", the result is "help/index.html#tools", not a double fragment.

The anchor case needs a little care with the global value. If HelpLink is null, the old code simply assigned null to NavigateUrl. In the non-anchor branches I return it as is, so that still happens. Only in the anchor branch do I treat null as an empty string, because I need to concatenate. There the result is just the anchor, such as "#tools", which links within the current page. That is a reasonable degenerate outcome. A HelpUrl of only "#" gives the global address with its fragment removed plus a bare "#", which browsers treat as the top of that document.

In Page_Load I split the help block on showHelp. When it is false, I set hlHelp.Visible to false and skip the rest. I deliberately do not assign Visible = true in the other branch, so any Visible="false" a markup author may have put on hlHelp directly is still respected, as it is today. When it is true, I set Target from HelpInNewWindow: "_blank" when true, as now, and an empty string when false, which HyperLink treats as no target attribute. CssClass and the language text stay exactly as they are, and NavigateUrl comes from ResolveHelpUrl. The logout text and the username logic after this block are untouched and still run in both branches.

Nothing else in the control depends on these settings. Generate, the tab cells, the IE background on tblTabs and the JSON menu do not read them, so scope handling and menu output stay the same. Logout_Click is unrelated. The header comment currently says Page_Load fills in the help link without qualification. I extend it with one sentence saying the link follows the new settings and defaults to the global address in a new window, so the description stays true.

I also have to keep the current behaviour reachable through the existing name. The property names are new and nothing else in the program refers to them yet, and ASMaster only declares the control field tabs. Its compiled type and the existing public members are unchanged, so the master still compiles and gets the same control.

A test should pin down the resolution rules more than the rendering. With no settings, NavigateUrl must equal DraleLiaFrontend.HelpLink and Target must be "_blank". With HelpUrl set to whitespace, the result must be the same. With an anchor, the existing fragment on the global address is replaced, never doubled. With a full address, it is used verbatim after trimming. With HelpInNewWindow false, the target is empty. With ShowHelp false, hlHelp is not rendered, while lbLogout and lblUsername are still filled. Each of these can be checked by setting the property before the control's Load and reading hlHelp afterwards.

@@ -6,6 +6,9 @@
  * calls Generate and fills in the help link, the logout text and the user name. Generate also
  * rebuilds divTabs as a menu entry holding the Reports link and a div with the menu as JSON.
  * Logout_Click ends the session and returns to the login page.
+ * The help link follows HelpUrl, HelpInNewWindow and ShowHelp, which a host page can set in markup
+ * or in code before this control loads; left alone, it opens DraleLiaFrontend.HelpLink in a new
+ * window.
  */
 using System;
 using System.Web;
@@ -39,6 +42,12 @@
 		private int scope;
 		private bool enabled;
 		/// <summary>
+		/// Help settings of the host page; see HelpUrl, HelpInNewWindow and ShowHelp.
+		/// </summary>
+		private string helpUrl;
+		private bool helpInNewWindow;
+		private bool showHelp;
+		/// <summary>
 		/// Set from the session in Page_Load before Generate runs; if the session entry is missing,
 		/// this is null and the first read of Language or userloggedin throws.
 		/// </summary>
@@ -47,7 +56,8 @@
 
 		public LPWASTabulators()
 		{
-
+			helpInNewWindow = true;
+			showHelp = true;
 		}
 
 
@@ -64,6 +74,36 @@
 		{
             this.scope = scope;
 			this.enabled = enabled;
+		}
+
+		/// <summary>
+		/// Address for the help link on this page. Empty or whitespace keeps the global
+		/// DraleLiaFrontend.HelpLink; a value starting with # is taken as an anchor inside the
+		/// global help and replaces any anchor already there; any other value replaces the global
+		/// address.
+		/// </summary>
+		public string HelpUrl
+		{
+			get { return helpUrl; }
+			set { helpUrl = value; }
+		}
+
+		/// <summary>
+		/// Whether the help link opens in a new window; true by default.
+		/// </summary>
+		public bool HelpInNewWindow
+		{
+			get { return helpInNewWindow; }
+			set { helpInNewWindow = value; }
+		}
+
+		/// <summary>
+		/// Whether the help link is shown at all; true by default.
+		/// </summary>
+		public bool ShowHelp
+		{
+			get { return showHelp; }
+			set { showHelp = value; }
 		}
 
 		public void Generate(Boolean isIE)
@@ -266,6 +306,28 @@
 				return mypanel;
 			}
 		}
+		/// <summary>
+		/// Picks the address for hlHelp from HelpUrl and the global DraleLiaFrontend.HelpLink.
+		/// </summary>
+		private string ResolveHelpUrl()
+		{
+			string globalLink = DraleLiaFrontend.HelpLink;
+			if (helpUrl == null || helpUrl.Trim().Length == 0)
+				return globalLink;
+
+			string pageLink = helpUrl.Trim();
+			if (!pageLink.StartsWith("#"))
+				return pageLink;
+
+			// An anchor replaces any anchor already on the global address.
+			if (globalLink == null)
+				globalLink = String.Empty;
+			int hash = globalLink.IndexOf('#');
+			if (hash >= 0)
+				globalLink = globalLink.Substring(0, hash);
+			return globalLink + pageLink;
+		}
+
 #region Events
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -273,10 +335,19 @@
 			// Any browser name containing ie, compared in lowercase, counts as IE here.
 			this.Generate(Request.Browser.Browser.ToLower().IndexOf("ie") != -1);
 
-			hlHelp.Target = "_blank";
-			hlHelp.CssClass = "HeaderLink";
-			hlHelp.NavigateUrl = DraleLiaFrontend.HelpLink;
-			hlHelp.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 285);
+			// The help link follows HelpUrl, HelpInNewWindow and ShowHelp; with their defaults it
+			// opens DraleLiaFrontend.HelpLink in a new window.
+			if (!showHelp)
+			{
+				hlHelp.Visible = false;
+			}
+			else
+			{
+				hlHelp.Target = helpInNewWindow ? "_blank" : String.Empty;
+				hlHelp.CssClass = "HeaderLink";
+				hlHelp.NavigateUrl = ResolveHelpUrl();
+				hlHelp.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 285);
+			}
 
 			lbLogout.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 152);
             // The full name is first and last name joined by a space. When both are empty, the
